When a login fails, the failure handler receives the login parameters and an error string, but nothing says how far the login got. Each phase goes to the phase callback and is then forgotten, so a slow connect and a rejected authentication look alike.

A login should remember the phases it went through, how often and how long, the last one reached, and how it ended. It should also describe this as one line of text. This must hold for every kind of login, including reconnects, even where no callback was supplied. Supplied callbacks must keep receiving what they receive today, and reusing the parameters should start a fresh record.

LoginParameters is mostly a bag of inputs and callbacks. ELoginPhase lists the steps a login can pass through, ending in Failed, and PhaseUpdate is the delegate that reports them. The object itself has no field for the current phase. When OnFail runs it gets the LoginParameters and a string, and the LoginParameters can only repeat what the caller put into it.

That makes the first argument of OnFail less useful than it looks. Suppose a token login reports Connecting, Connected, VersionCheck and Authenticating, and then fails with the text "Timeout". Under the present lines the handler sees LoginAction equal to LoginWithToken, the account and the text "Timeout". If the same login never gets past Connecting, the handler sees exactly the same things. A caller can only tell the two apart by storing the phase itself inside its own phase callback.

A reconnect is worse off. LoginReconnect sets neither PhaseUpdate nor OnSuccess, and its OnFail ignores the err argument and always passes "Timeout" to onReconnectFailed. Nobody holds the phases of a reconnect at all, and the actual error is dropped on the way. I want the record to exist there too, without changing what onReconnectFailed is told.

The place to fix this is LoginParameters, because every report already passes through its delegates. The code that drives the connection keeps the parameters in a member called loginParams, and presumably invokes PhaseUpdate, OnSuccess and OnFail from there. If the factories install delegates that first write down the event and then call the supplied callback, the driving code needs no change, and no caller needs to pass anything new.

The other way would be a method for reporting phases that the connection code calls in place of the delegate. That would touch every reporting site, and any site left on the old delegate would silently leave a hole in the record. Wrapping the delegates at construction cannot miss a report, as long as nobody replaces the delegates afterwards.

The factories are what stands in the way. Each one creates the object and copies the callbacks by hand, so the wrapping would have to be repeated in all of them. I give them one private helper, create, which takes the action and the three shared callbacks and returns the prepared object. Each factory then sets only what is particular to it, such as Email and Password, or OAuthProvider and Token. LoginWithAccountIdAndToken sets precisely the same fields as LoginWithToken, so it can call it directly and give the same result.

For the record itself I prefer a running total per phase over a list of every report. A connection that is tried again and again would probably report Connecting many times, and a plain timeline would grow with each try. One entry per phase, holding a count and a number of milliseconds, is bounded by the size of ELoginPhase and still answers the question of where the time went. Entries stay in the order in which the phases were first reported, which reads naturally.

Time comes from a Stopwatch. The class already has Start and LastConnectAttempt as long values, but their clock is set by other code and I would have to guess at its unit. A Stopwatch is monotonic and belongs only to the record, so those fields can keep whatever meaning they have. When a phase is reported, the running one is closed and its elapsed time is added to its total. A query made while a phase is still running adds the time on the clock.

Failed needs separate treatment. It is a member of ELoginPhase, but it is not a step that a login reaches, and storing it as the reached phase would erase the very fact I am after. So a Failed report only stops the clock. ReachedPhase keeps the last real phase, and it is null when a login fails before any phase was reported. I also can't be sure whether Failed is reported before or after OnFail is called; with this rule both orders leave the same record.

The outcome is therefore settled only by the two result callbacks. It is Pending until OnSuccess or OnFail runs, and FailReason holds the string given to OnFail. The wrapper writes this down before it calls the supplied handler, so the handler can already read it from the parameters it receives. For a reconnect, FailReason keeps the real error, while onReconnectFailed is still given "Timeout" as now.

Parameters may be used again after a login has ended, for instance to log back in after a disconnect. If the totals simply carried on, the second run would be charged with the time of the first. So when a real phase is reported while the outcome is no longer Pending, the record is cleared and a new run begins. A Failed report on its own does not settle the outcome, so a retry within the same run keeps adding to its count.

Take a token login that reports Connecting, spends 4000 ms there, reports Connecting again for another 5000 ms, reports Authenticating for 11000 ms and then fails with "Timeout". Today the handler learns "Timeout" and nothing more. With the record, ReachedPhase is Authenticating, Connecting counts 2 reports and 9000 ms, TotalTime is 20000, and DescribeProgress gives "LoginWithToken Failed at Authenticating (Timeout): Connecting x2 9000 ms, Authenticating x1 11000 ms". If it fails before any phase, the text is just "LoginWithToken Failed (Timeout)".

One difference can be noticed from outside: PhaseUpdate, OnSuccess and OnFail are now always set on objects made by the factories, even when the caller passed null, and so a reconnect has all three. Code that checks for null before invoking works as before, but code that used a null callback to recognise a reconnect would not. The Reconnect flag exists for that purpose, so I think this unlikely, though the connection code still has to be checked for it. OnTFA stays exactly as supplied, since whether it is present may well carry meaning. An object made with the plain constructor still works, but its record stays empty.

A test should drive the delegates directly, with no server. It should pin down that a supplied phase callback sees every phase including Failed, that ReachedPhase ignores Failed whichever side of OnFail it arrives on, that the outcome and reason are readable inside the failure handler, and that a phase after a settled outcome resets the counts to 1. Exact milliseconds should not be asserted, only that a phase never reported gives 0. Null callbacks should be passed in as well, to show that the record is still kept.

@@ -92,7 +92,7 @@
 
 		#region Login
 		/// <summary>
-		/// Takes in the information to log into the server with.
+		/// Takes in the information to log into the server with, and keeps a record of how that login progressed.
 		/// </summary>
 		public class LoginParameters {
 			public enum ELoginAction {
@@ -114,6 +114,24 @@
 				CreatingGuestAccount,
 				Failed,
 			}
+			public enum ELoginOutcome {
+				Pending, // Neither OnSuccess nor OnFail has been called yet
+				Succeeded,
+				Failed,
+			}
+
+			/// <summary>
+			/// How often a phase was reported during a login, and the total time spent in it.
+			/// </summary>
+			class PhaseProgress {
+				public readonly ELoginPhase Phase;
+				public int TimesReported;
+				public long Milliseconds;
+
+				public PhaseProgress(ELoginPhase phase) {
+					Phase = phase;
+				}
+			}
 
 			public long Start;
 			public long LastConnectAttempt;
@@ -160,82 +178,186 @@
 			public Action OnTFA;
 			public int Attempt;
 
+			// Progress of the current run, one entry per phase in the order they were first reported
+			readonly List<PhaseProgress> progress = new List<PhaseProgress>();
+			readonly Stopwatch phaseClock = new Stopwatch();
+			PhaseProgress currentProgress;
+
+			/// <summary>
+			/// How the login ended. Stays pending until OnSuccess or OnFail is called.
+			/// </summary>
+			public ELoginOutcome Outcome { get; private set; }
+			/// <summary>
+			/// The error that was given to OnFail, or null if the login has not failed.
+			/// </summary>
+			public string FailReason { get; private set; }
+			/// <summary>
+			/// The last phase the login got to, or null if none was reported. This is never ELoginPhase.Failed, so
+			/// after a failure it tells where the login stopped.
+			/// </summary>
+			public ELoginPhase? ReachedPhase { get; private set; }
+
+			/// <summary>
+			/// The time in milliseconds spent in all phases together, including the one still running.
+			/// </summary>
+			public long TotalTime {
+				get {
+					long total = 0L;
+					foreach (PhaseProgress entry in progress)
+						total += GetTimeInPhase(entry.Phase);
+					return total;
+				}
+			}
+
+			/// <summary>
+			/// Returns the time in milliseconds spent in a phase, summed over every time it was reported.
+			/// </summary>
+			public long GetTimeInPhase(ELoginPhase phase) {
+				PhaseProgress entry = findProgress(phase);
+				if (entry == null)
+					return 0L;
+				if (entry == currentProgress)
+					return entry.Milliseconds + phaseClock.ElapsedMilliseconds;
+				return entry.Milliseconds;
+			}
+
+			/// <summary>
+			/// Returns how many times a phase was reported. More than one means that the phase was tried again.
+			/// </summary>
+			public int GetTimesReported(ELoginPhase phase) {
+				PhaseProgress entry = findProgress(phase);
+				return entry != null ? entry.TimesReported : 0;
+			}
+
+			/// <summary>
+			/// Describes the progress of the login in a single line, e.g. to go along with an error.
+			/// </summary>
+			public string DescribeProgress() {
+				string text = string.Format("{0} {1}", LoginAction, Outcome);
+				if (ReachedPhase.HasValue)
+					text += string.Format(" at {0}", ReachedPhase.Value);
+				if (!string.IsNullOrEmpty(FailReason))
+					text += string.Format(" ({0})", FailReason);
+
+				for (int i = 0; i < progress.Count; ++i) {
+					PhaseProgress entry = progress[i];
+					text += string.Format("{0}{1} x{2} {3} ms", i == 0 ? ": " : ", ", entry.Phase, entry.TimesReported, GetTimeInPhase(entry.Phase));
+				}
+				return text;
+			}
+
+			PhaseProgress findProgress(ELoginPhase phase) {
+				foreach (PhaseProgress entry in progress) {
+					if (entry.Phase == phase)
+						return entry;
+				}
+				return null;
+			}
+
+			void recordPhase(ELoginPhase phase) {
+				closeCurrentPhase();
+
+				// Failed is not a step of the login, keep the phase that was reached before it
+				if (phase == ELoginPhase.Failed)
+					return;
+
+				// The previous run has ended, so these parameters are being used for another login
+				if (Outcome != ELoginOutcome.Pending) {
+					progress.Clear();
+					Outcome = ELoginOutcome.Pending;
+					FailReason = null;
+				}
+
+				currentProgress = findProgress(phase);
+				if (currentProgress == null) {
+					currentProgress = new PhaseProgress(phase);
+					progress.Add(currentProgress);
+				}
+				currentProgress.TimesReported++;
+				ReachedPhase = phase;
+				phaseClock.Start();
+			}
+
+			void recordOutcome(ELoginOutcome outcome, string failReason) {
+				closeCurrentPhase();
+				Outcome = outcome;
+				FailReason = failReason;
+			}
+
+			void closeCurrentPhase() {
+				if (currentProgress == null)
+					return;
+				currentProgress.Milliseconds += phaseClock.ElapsedMilliseconds;
+				currentProgress = null;
+				phaseClock.Reset();
+			}
+
+			/// <summary>
+			/// Creates parameters whose callbacks record the progress before passing it on. Any callback may be null.
+			/// </summary>
+			static LoginParameters create(ELoginAction action, Action<ELoginPhase> phaseUpdate, Action onSuccess, Action<LoginParameters, string> onFail) {
+				LoginParameters ret = new LoginParameters();
+				ret.LoginAction = action;
+				ret.PhaseUpdate = (phase) => {
+					ret.recordPhase(phase);
+					phaseUpdate?.Invoke(phase);
+				};
+				ret.OnSuccess = () => {
+					ret.recordOutcome(ELoginOutcome.Succeeded, null);
+					onSuccess?.Invoke();
+				};
+				ret.OnFail = (lp, err) => {
+					ret.recordOutcome(ELoginOutcome.Failed, err);
+					onFail?.Invoke(lp, err);
+				};
+				return ret;
+			}
+
 			public static LoginParameters LoginWithPassword(string email, byte[] password, Action<ELoginPhase> phaseUpdate, Action onSuccess, Action<LoginParameters, string> onFail, Action onTFA) {
-				LoginParameters ret = new LoginParameters();
-				ret.LoginAction = ELoginAction.LoginWithPassword;
+				LoginParameters ret = create(ELoginAction.LoginWithPassword, phaseUpdate, onSuccess, onFail);
 				ret.Email = email;
 				ret.Password = password;
-				ret.PhaseUpdate = phaseUpdate;
-				ret.OnSuccess = onSuccess;
-				ret.OnFail = onFail;
 				ret.OnTFA = onTFA;
 				return ret;
 			}
 
 			public static LoginParameters LoginWithToken(DBID accountId, string token, Action<ELoginPhase> phaseUpdate, Action onSuccess, Action<LoginParameters, string> onFail) {
-				LoginParameters ret = new LoginParameters();
-				ret.LoginAction = ELoginAction.LoginWithToken;
+				LoginParameters ret = create(ELoginAction.LoginWithToken, phaseUpdate, onSuccess, onFail);
 				ret.AccountId = accountId;
 				ret.Token = token;
-				ret.PhaseUpdate = phaseUpdate;
-				ret.OnSuccess = onSuccess;
-				ret.OnFail = onFail;
 				return ret;
 			}
 
 			public static LoginParameters LoginAsGuest(DBID accountId,
 				string password,
 				Action<ELoginPhase> phaseUpdate, Action onSuccess, Action<LoginParameters, string> onFail) {
-				LoginParameters ret = new LoginParameters();
-				ret.LoginAction = ELoginAction.LoginAsGuest;
+				LoginParameters ret = create(ELoginAction.LoginAsGuest, phaseUpdate, onSuccess, onFail);
 				ret.GuestAccount = accountId;
 				ret.GuestPassword = password;
-				ret.PhaseUpdate = phaseUpdate;
-				ret.OnSuccess = onSuccess;
-				ret.OnFail = onFail;
 				return ret;
 			}
 
 			public static LoginParameters CreateGuestAccount(Action<ELoginPhase> phaseUpdate, Action onSuccess, Action<LoginParameters, string> onFail) {
-				LoginParameters ret = new LoginParameters();
-				ret.LoginAction = ELoginAction.CreateGuestAccount;
-				ret.PhaseUpdate = phaseUpdate;
-				ret.OnSuccess = onSuccess;
-				ret.OnFail = onFail;
-				return ret;
+				return create(ELoginAction.CreateGuestAccount, phaseUpdate, onSuccess, onFail);
 			}
 
 			public static LoginParameters LoginReconnect() {
-				LoginParameters ret = new LoginParameters();
-				ret.LoginAction = ELoginAction.Reconnect;
+				LoginParameters ret = create(ELoginAction.Reconnect, null, null, (lp, err) => { Instance.onReconnectFailed("Timeout"); });
 				ret.AccountId = XDebug.Verify(Instance.LoginInfo != null) ? Instance.LoginInfo.AccountId : DBID.Invalid;
 				ret.ReconnectToken = Instance.ReconnectToken;
 				ret.Reconnect = true;
-
-				ret.OnFail = (lp, err) => { Instance.onReconnectFailed("Timeout"); };
 				return ret;
 			}
 
 			public static LoginParameters LoginOAuth(OAuthProvider oauthProvider, string code, Action<ELoginPhase> phaseUpdate, Action onSuccess, Action<LoginParameters, string> onFail) {
-				LoginParameters ret = new LoginParameters();
-				ret.LoginAction = ELoginAction.LoginWithOAuth;
+				LoginParameters ret = create(ELoginAction.LoginWithOAuth, phaseUpdate, onSuccess, onFail);
 				ret.OAuthProvider = oauthProvider;
 				ret.Token = code;
-				ret.PhaseUpdate = phaseUpdate;
-				ret.OnSuccess = onSuccess;
-				ret.OnFail = onFail;
 				return ret;
 			}
 
 			public static LoginParameters LoginWithAccountIdAndToken(DBID accountId, string token, Action<ELoginPhase> phaseUpdate, Action onSuccess, Action<LoginParameters, string> onFail) {
-				LoginParameters ret = new LoginParameters();
-				ret.LoginAction = ELoginAction.LoginWithToken;
-				ret.AccountId = accountId;
-				ret.Token = token;
-				ret.PhaseUpdate = phaseUpdate;
-				ret.OnSuccess = onSuccess;
-				ret.OnFail = onFail;
-				return ret;
+				return LoginWithToken(accountId, token, phaseUpdate, onSuccess, onFail);
 			}
 		}
 		#endregion
